During a schedule scan, the handler uploads the force log and then the click-feed log as one unit. If the force log upload throws, the click-feed log is never attempted. The only trace is a generic "Error in ScheduleScanFileUpload" entry that does not say which file failed. Each log file should be attempted on its own, and a failure should be logged against the file that failed. The "first upload done" setting should still be recorded only when both files go through, so a partial failure is retried on the next schedule scan.

Today `ScheduleScanFileUpload` does the whole schedule-scan upload inside one try block. It calls `UploadForceLogFile()`, then `UploadClickFeedLogFile(true)`. If the flag read from `IsScheduleScanAdditionalLogFilesUploaded` is not already true, it then saves "TRUE" for that setting. Any exception from either upload goes straight to the outer catch. That catch logs "Error in ScheduleScanFileUpload" and calls `DiagnosticsScanManager.ResumeScan()`.

This creates the weakness. The two uploads are independent pieces of diagnostic data, but they are chained by control flow. A failing force log upload means the click-feed log is simply not sent. Nothing in the log says which of the two calls threw. The outer message is the same one used for every failure in the method.

The existing comment already says the flag is saved only after both uploads return. It also says a throwing upload makes the next schedule scan count as a first upload again. I want to keep that rule exactly. The setting should still mean "both files have been sent at least once". The difference is that each file gets its own attempt in the same run.

My approach is a small private helper, `TryUploadLogFile`. It takes a display name and an `Action`, runs the action inside its own try/catch, and returns true only if the action returned normally. On failure it logs through `Logger.Error` with the exception, the same overload the outer catch uses, and names the file in the message.

The call site then becomes two calls to this helper, one per file, with their results kept in two booleans. The flag is saved only when the setting was not already done and both booleans are true. A lambda wrapping each processor call works whatever those methods return, because an expression-bodied lambda may discard a call's result when it converts to `Action`.

I considered two alternatives. One is to inline a try/catch around each of the two processor calls. That duplicates the same logging and bookkeeping twice in an already deep nesting level. A helper keeps the upload block short and makes adding a third file later a one-line affair.

The other alternative is to store a separate "uploaded" setting per file. Then a later first-run retry could skip the file that already went through. I am rejecting that because it introduces new persisted settings that saved data and other components would have to understand. The task only asks that both files be attempted, not that retries become finer-grained. Saving the flag when either upload succeeds would also be wrong, because the file that failed would then never be retried on a first-time basis.

When either upload fails, I also log a warning. It states the outcome of both files, for example "ForceLog: False, ClickFeedLog: True". That gives one line summarising the run, next to the per-file error lines.

Consider the first schedule scan, with no stored setting and a force log upload that throws. Today `isScheduleScanForAdditionalLogFilesUploadAlreadyDone` is null, so `GetValueOrDefault()` gives false and the block runs. `UploadForceLogFile()` throws, and control jumps to the catch, which logs "Error in ScheduleScanFileUpload" and calls `ResumeScan()`. The click-feed log is not uploaded and the setting stays absent.

Under the new lines the same input behaves differently. The helper logs "Error uploading force log during Schedule Scan" and returns false. The click-feed helper call still runs and returns true. The warning reports ForceLog False and ClickFeedLog True. Because not both are true, the save is skipped and the setting stays absent. Control then leaves the if block normally and reaches the `DiagnosticsScanManager.ResumeScan()` call after it, so the scan still resumes exactly once.

A second case is a later scan where the setting reads "TRUE" and `IsFeatureAvailableForEntitlement(AdditionalLogFiles)` is true, but the click-feed upload throws. Today the catch fires after the force log succeeded. Now the force log succeeds, the click-feed failure is logged by name, and the warning is written. The save is skipped, as it would be anyway, because the setting is already done.

Some things stay as they are. The request guard, the acknowledgement, the launch-context check, the entitlement/warranty condition and `UpdateScheduleScanStatus` are untouched. An exception from `SaveAppSettingExtensionValue` itself still reaches the outer catch, as does one from `GetAppSettingExtensionValue` or the entitlement check. Those still end in `ResumeScan()` from the catch. What a caller or log reader will notice is this: the click-feed upload is attempted after a force log failure, and upload failures are logged with per-file messages instead of the generic "Error in ScheduleScanFileUpload". The method still does not throw to its caller in either case, because the helper swallows the upload exception, just as the outer catch did.

Three comments need mending. The file header says the setting records "the first such upload"; it should say the first upload in which both files succeed, and that each file is attempted on its own. The method summary gains a sentence about independent uploads. The worked example comment says "the flag is saved" unconditionally on the first scan, and that is no longer true when one upload fails. The comment above the save also changes: it now explains that the save is skipped on any failed upload, rather than saying an exception carries control past it.

Tests should mock `ISupportAssistProcessor` and `IDataAccess` and check four things:

- When `UploadForceLogFile` throws, `UploadClickFeedLogFile(true)` is still called once and `SaveAppSettingExtensionValue` is never called for `IsScheduleScanAdditionalLogFilesUploaded`.
- When only the click-feed upload throws, the save is also skipped.
- When both succeed on a first scan, "TRUE" is saved once.
- In every one of those cases `ResumeScan()` is called exactly once.

@@ -2,9 +2,11 @@
  * Handles file-upload requests that arrive during a scan. ScheduleScanFileUpload first clears a
  * stored scan-in-progress flag, then checks the request and the scan state and sends an
  * acknowledgement when one is asked for. Only in a schedule-scan launch context does it upload the
- * force log and the click-feed log through the processor. A persisted setting records the first
- * such upload, and later schedule scans upload again only if the entitlement includes additional
- * log files or the processor reports an elevated account with valid warranty. Every exit,
+ * force log and the click-feed log through the processor. Each file is attempted on its own, so a
+ * failure of one is logged against that file and does not keep the other from being sent. A
+ * persisted setting records the first such upload in which both files succeed, and later schedule
+ * scans upload again only if the entitlement includes additional log files or the processor
+ * reports an elevated account with valid warranty. Every exit,
  * including an exception, calls DiagnosticsScanManager.ResumeScan.
  */
 using Torritix.Services.SupportAssist.DataAccessLayer;
@@ -41,7 +43,8 @@
         public IHandlerUtilityWrapper HandlerUtilityWrapper { get; set; }
 
         /// <summary>
-        /// This method is used for uploading forcelog  and clickfeed log
+        /// This method is used for uploading forcelog  and clickfeed log. Each file is uploaded
+        /// on its own, so a failure of one is logged and the other is still attempted.
         /// </summary>
         /// <param name="request"></param>
         public void ScheduleScanFileUpload(BaseModel request)
@@ -79,18 +82,26 @@
                     bool? isScheduleScanForAdditionalLogFilesUploadAlreadyDone = DataAccess.GetAppSettingExtensionValue(EAppExtensionSetting.IsScheduleScanAdditionalLogFilesUploaded)?.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
                     var isUploadSupported = DataAccess.IsFeatureAvailableForEntitlement(ESupportAssistFeatures.AdditionalLogFiles) || SupportAssistProcessor.IsElevatedAccountWithValidWarranty();
                     // Example: on the first schedule scan done is false, so the upload runs
-                    // whatever isUploadSupported says and the flag is saved. On later scans done
-                    // is true, so the upload runs only if isUploadSupported is true.
+                    // whatever isUploadSupported says and the flag is saved once both files
+                    // succeed. On later scans done is true, so the upload runs only if
+                    // isUploadSupported is true, and the flag is left as it is.
                     if (!isScheduleScanForAdditionalLogFilesUploadAlreadyDone.GetValueOrDefault() || isUploadSupported)
                     {
                         Logger.Info("Schedule Scan Immediate File Upload Initiated");
-                        this.SupportAssistProcessor.UploadForceLogFile();
-                        this.SupportAssistProcessor.UploadClickFeedLogFile(true);
-                        if (!isScheduleScanForAdditionalLogFilesUploadAlreadyDone.GetValueOrDefault())
+                        // Each file is attempted on its own, so a failure of one file does not
+                        // keep the other from being sent.
+                        var isForceLogUploaded = TryUploadLogFile("force log", () => this.SupportAssistProcessor.UploadForceLogFile());
+                        var isClickFeedLogUploaded = TryUploadLogFile("click-feed log", () => this.SupportAssistProcessor.UploadClickFeedLogFile(true));
+                        var areAllLogFilesUploaded = isForceLogUploaded && isClickFeedLogUploaded;
+                        if (!areAllLogFilesUploaded)
                         {
-                            // The flag is saved only after both uploads return. If an upload
-                            // throws, the catch skips this save, so the next schedule scan counts
-                            // as a first upload again.
+                            Logger.Warn($"Schedule Scan File Upload incomplete. ForceLog: {isForceLogUploaded}, ClickFeedLog: {isClickFeedLogUploaded}");
+                        }
+                        if (!isScheduleScanForAdditionalLogFilesUploadAlreadyDone.GetValueOrDefault() && areAllLogFilesUploaded)
+                        {
+                            // The flag is saved only when both uploads succeed. If either fails,
+                            // this save is skipped, so the next schedule scan counts as a first
+                            // upload again and retries both files.
                             DataAccess.SaveAppSettingExtensionValue(EAppExtensionSetting.IsScheduleScanAdditionalLogFilesUploaded, "TRUE", false);
 
                         }
@@ -118,5 +129,29 @@
                 this.DataAccess.SaveAppSettingExtensionValue(EAppExtensionSetting.ScanInProgress, Boolean.FalseString, false);
             }
         }
+
+        /// <summary>
+        /// Runs one log-file upload and reports whether it returned without an exception. A
+        /// failure is logged with the name of the file, so that the caller can go on with the
+        /// remaining uploads instead of abandoning them.
+        /// </summary>
+        /// <param name="logFileName">Name of the log file, used only in log messages</param>
+        /// <param name="upload">The processor call that uploads the file</param>
+        /// <returns>True when the upload returned normally, otherwise false</returns>
+        private bool TryUploadLogFile(string logFileName, Action upload)
+        {
+            try
+            {
+                Logger.Info($"Schedule Scan upload of {logFileName} started");
+                upload();
+                Logger.Info($"Schedule Scan upload of {logFileName} completed");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error uploading {logFileName} during Schedule Scan", ex);
+                return false;
+            }
+        }
     }
 }
